Pistol and Rifle each repeat the same firing skeleton: set stats, call the base Init, fill the aim bones, set the recoil mode before the base InitWeapon, check Prepare and raise isAttack before aiming, start Attack afterwards, and clear isAttack after aiming out. Init only works if every subclass assigns its stats and bone count before calling the base, a rule that lives only in a comment. The pistol also writes its smooth blend twice. The shared cycle should live in one place, and subclasses should only state what differs. Behaviour must stay exactly as it is.

Today FireWeapon owns the shot loop (Attack, Reload, Prepare), but the start and end of a cycle sit in the subclasses. Both Pistol.BeforeAttack and Rifle.BeforeAttack open with `if (Prepare())`, set `wm.isAttack = true`, do their own aiming and end with `wm.StartCoroutine(Attack())`. Both AfterAttack overrides bring the aim weight down and end with `wm.isAttack = false`. Both InitWeapon overrides set `wm.recoil.twoHanded` and then call `base.InitWeapon()`. Both Init overrides assign the same set of fields, call `base.Init(wm, ammo)`, and then fill `bones[i].transform` one line at a time.

The Init shape is the fragile part. FireWeapon.Init reads `charger` to pick the starting count and fill the magazine, reads `delay` to build `attackDelay`, and reads `bonesCount` to size `bones`. So a subclass that calls the base first, or forgets `bonesCount`, silently gets an empty magazine or a bone array of the wrong length. The header comment and the comment in Pistol.Init both say so, which shows the rule lives in prose rather than in the code.

My plan is to make FireWeapon the template. Its Init calls an abstract SetStats first, then runs its existing ammo logic, then asks the subclass for the aim transforms through an abstract GetAimBones and builds one IKSolver.Bone per transform, setting `.transform` the same way the subclasses do now. Because the array is sized from what GetAimBones returns, `bonesCount` goes away. It only existed to size the array, and the two numbers can no longer disagree. GetAimBones takes the WeaponManager as a parameter, just as the current Init bodies use the `wm` parameter, so I do not have to rely on how the base Init stores the field.

InitWeapon moves into FireWeapon as a single override that sets `wm.recoil.twoHanded` from an abstract TwoHanded property before calling `base.InitWeapon()`. The order is the same as today: recoil mode first, then the Weapon base, then the aim solver setup.

For the attack cycle, FireWeapon gains a `public override` BeforeAttack that does the Prepare check, raises isAttack, runs an abstract AimIn and then starts Attack. AfterAttack stops being abstract and becomes a concrete public method that runs an abstract AimOut and then clears isAttack. Reload and Attack keep calling AfterAttack by the same name, so nothing outside changes. I considered having each subclass call a shared helper from its own BeforeAttack, but that keeps the Prepare and isAttack lines duplicated and still lets a subclass forget one. The template removes that risk.

Timing is the subtle part. If BeforeAttack ran AimIn through `yield return wm.StartCoroutine(AimIn())`, Unity would resume the outer coroutine on its own schedule, which could shift Attack by a frame. Instead I step the inner enumerator by hand and re-yield each `Current`. That way every `yield return null` in AimIn becomes exactly one frame of BeforeAttack, as if the code were inline. When AimIn finishes, Attack starts in the same step, as it does now. AfterAttack works the same way with AimOut.

For the Rifle, AimIn sets the "Shot" bool, waits until the animator is in the "Rifle" state, and sets weight 1. AimOut sets weight 0 and clears "Shot", then ends. Its first MoveNext runs both lines and returns false, so AfterAttack clears isAttack in the same call. The rifle's reset therefore still happens in a single frame. In BeforeAttack, isAttack is raised immediately before AimIn's first step, so "Shot" is set right after it, as today.

The Pistol's only ordering difference is that the "Forward" float is set in AimIn, just after isAttack is raised, instead of just before it. Both happen in the same synchronous step of the same coroutine, with no yield between them, so nothing observes the difference. The rest of AimIn is the blend.

The pistol's two blend loops differ only in start, goal and comparison direction: `cur < 0.99f` towards 1 and `cur > 0.01f` towards 0. I fold them into one private iterator that starts at `from`, SmoothDamps towards `to` with the same 0.1 s smoothing, sets the IK weight each frame, and loops while `Mathf.Abs(to - cur) > 0.01f`. Blending down, this is exactly `cur > 0.01f`. Blending up, it is `1 - cur > 0.01f`, the same test as `cur < 0.99f` except at the float boundary. SmoothDamp approaching from below does not land there or overshoot, so the frame counts match. As an example, going up, `cur` starts at 0 and the first iteration always runs, since Abs(1 - 0) = 1 > 0.01. It ends on the first frame where `cur` passes 0.99, as before.

Ammo behaviour must stay bit for bit, and the test that constructs a Pistol and calls `Init(Weapons, 20)` pins it down. Under the current lines, Pistol.Init sets `charger = 9`, and the base turns 20 into 9 loaded and 11 in reserve, giving "11 / 9". Under the new lines, FireWeapon.Init calls SetStats first, so `charger` is 9 before `base.Init(wm, 20)`, and `Mathf.Min(20, 9)` gives the same 9 and 11, so "11 / 9" again. The first Reload step then takes `Mathf.Min(11, 9)` and leaves "2 / 9", which is unchanged because Reload is untouched. A Rifle given 45 still loads 30 and keeps 15. A Pistol given 0 is still replaced by 9, loads 9 and keeps 0.

`range` is set inside SetStats before `base.Init`, as the subclasses set it before their base call now. So whatever the Weapon base does with it is unaffected. The Pistol's bone transforms come from the same expressions, in the same order: shoulder, upper arm, forearm, hand. They now arrive as an array literal instead of indexed assignments. The `Find` lookup for "mixamorig:RightShoulder" behaves as before, including giving a null entry if the rig lacks it.

Removing `bonesCount` and adding abstract members would break any other FireWeapon subclass. Pistol and Rifle are probably the only ones, since the Weapons set used by callers shows a Pistol next to a Fist, but that still needs checking before merging. Public names callers use stay: Init, InitWeapon, BeforeAttack, AfterAttack, Reload, Prepare, GetAmmoString and AddAmmo.

Several comments become false and need mending. The header says a cycle begins in a subclass's BeforeAttack and that subclasses must order their stats and bonesCount before base Init. The `bones` summary says each subclass fills in transforms after base Init. The Pistol Init comment about setting stats before the call disappears along with that call. The rifle's reset comment moves to AimOut, where isAttack is no longer its concern. The comment about isAttack being set before the blend moves to the shared BeforeAttack, where the assignment now lives.

A test should keep the ammo checks above, including the "11 / 9", "2 / 9" and "0 / 2" progression for a Pistol given 20. It should also assert that a Rifle's aim solver gets two bones and a Pistol's four after Init. Those sizes now follow from GetAimBones rather than a separate count, and that is the invariant this restructuring is meant to make impossible to break.

@@ -1,12 +1,12 @@
 /*
  * Firearm behaviour for the weapon system. FireWeapon tracks magazine and reserve ammo, the aim
  * bones and a timed fire loop, while Pistol and Rifle supply their stats, their aim bones and how
- * aiming blends in and out. A shot cycle begins in a subclass's BeforeAttack, which aims and then
- * starts Attack. Attack fires once per delay while the shooter can attack and a target is in
- * range, then hands over to Reload when the magazine empties or to AfterAttack when firing stops.
- * Reload refills from the reserve and restarts BeforeAttack if attacking is still allowed.
- * Subclasses must set their stats and bonesCount before calling base Init, because Init sizes the
- * magazine and the bone array from them.
+ * aiming blends in and out. A shot cycle begins in BeforeAttack, which lets the subclass aim in
+ * and then starts Attack. Attack fires once per delay while the shooter can attack and a target is
+ * in range, then hands over to Reload when the magazine empties or to AfterAttack when firing
+ * stops. Reload refills from the reserve and restarts BeforeAttack if attacking is still allowed.
+ * Subclasses only override the hooks; FireWeapon calls them in order, so stats are always set
+ * before Init sizes the magazine and the bone array.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +32,8 @@
 	WaitForSeconds reloadDelay = new WaitForSeconds(1);
 
 	//fbbik - for rotation gun
-	protected int bonesCount;
-	/// <summary>
-	/// Handed to the aim solver; base Init creates the entries and each subclass fills in their
-	/// transforms afterwards.
+	/// <summary>
+	/// Handed to the aim solver; Init builds one entry per transform returned by GetAimBones.
 	/// </summary>
 	protected IKSolver.Bone[] bones;
 
@@ -49,6 +47,9 @@
 	#region functions
 
 	public override void Init(WeaponManager wm, int ammo) {
+		// The subclass sets its stats first, because the magazine below is sized from charger.
+		SetStats();
+
 		// A starting count of zero or less is replaced by one magazine. For example, a pistol
 		// given 0 receives 9, loads all 9 and keeps 0 in reserve.
 		base.Init(wm, ammo > 0 ? ammo : charger);
@@ -60,13 +61,19 @@
 
 		attackDelay = new WaitForSeconds(delay);
 
-		bones = new IKSolver.Bone[bonesCount];
-		for (int i = 0; i < bonesCount; i++) {
+		// One aim bone per transform the subclass names, in the order given.
+		Transform[] aimBones = GetAimBones(wm);
+		bones = new IKSolver.Bone[aimBones.Length];
+		for (int i = 0; i < aimBones.Length; i++) {
 			bones[i] = new IKSolver.Bone();
+			bones[i].transform = aimBones[i];
 		}
 	}
 
 	public override void InitWeapon() {
+		// The recoil mode is set before the base class enables aiming.
+		wm.recoil.twoHanded = TwoHanded;
+
 		base.InitWeapon();
 
 		// Aims with the first child of the model found in Init, so each gun model needs such a
@@ -114,7 +121,55 @@
 		wm.StartCoroutine(AfterAttack());
 	}
 
-	public abstract IEnumerator AfterAttack();
+	/// <summary>
+	/// Sets range, damage, magazine size and delay. Init calls it before anything is sized from
+	/// them.
+	/// </summary>
+	protected abstract void SetStats();
+
+	/// <summary>
+	/// The transforms the aim solver turns, from the root of the chain outwards.
+	/// </summary>
+	protected abstract Transform[] GetAimBones(WeaponManager wm);
+
+	/// <summary>
+	/// Whether the recoil treats the gun as held in both hands.
+	/// </summary>
+	protected abstract bool TwoHanded { get; }
+
+	/// <summary>
+	/// Brings the aim weight up; Attack starts once it finishes.
+	/// </summary>
+	protected abstract IEnumerator AimIn();
+
+	/// <summary>
+	/// Brings the aim weight down; a new attack is allowed once it finishes.
+	/// </summary>
+	protected abstract IEnumerator AimOut();
+
+	public override IEnumerator BeforeAttack() {
+		if (Prepare()) {
+			// Set before aiming in, so further presses are ignored while the aim is still moving.
+			wm.isAttack = true;
+
+			// Steps through AimIn here rather than as a separate coroutine, so every frame it
+			// yields is exactly one frame of this one.
+			IEnumerator aim = AimIn();
+			while (aim.MoveNext()) {
+				yield return aim.Current;
+			}
+
+			wm.StartCoroutine(Attack());
+		}
+	}
+
+	public IEnumerator AfterAttack() {
+		IEnumerator aim = AimOut();
+		while (aim.MoveNext()) {
+			yield return aim.Current;
+		}
+		wm.isAttack = false;
+	}
 
 	public IEnumerator Reload() {
 		// An empty reserve means the gun is spent. It is dropped from the inventory, and
@@ -178,67 +233,48 @@
 /// out smoothly.
 /// </summary>
 public class Pistol : FireWeapon {
-	public override void Init(WeaponManager wm, int ammo) {
-		//set parametres
+	protected override void SetStats() {
 		range = 25;
 		minDamage = 15;
 		maxDamage = 25;
 		charger = 9;
 		delay = 0.5f;
-		bonesCount = 4;
-		// Stats must be set before this call, which sizes bones from bonesCount and the magazine
-		// from charger.
-		base.Init(wm, ammo);
-
-		//initialized bones
-		bones[0].transform = wm.fbbik.references.spine[1].GetChild(0).Find("mixamorig:RightShoulder");
-		bones[1].transform = wm.fbbik.references.rightUpperArm;
-		bones[2].transform = wm.fbbik.references.rightForearm;
-		bones[3].transform = wm.fbbik.references.rightHand;
-    }
-
-	public override void InitWeapon() {
-		// The recoil mode is set before the base class enables aiming.
-		wm.recoil.twoHanded = false;
-
-		base.InitWeapon();
+	}
+
+	protected override Transform[] GetAimBones(WeaponManager wm) {
+		return new Transform[] {
+			wm.fbbik.references.spine[1].GetChild(0).Find("mixamorig:RightShoulder"),
+			wm.fbbik.references.rightUpperArm,
+			wm.fbbik.references.rightForearm,
+			wm.fbbik.references.rightHand
+		};
+	}
+
+	protected override bool TwoHanded {
+		get { return false; }
 	}
 
 	#region Attack
-	public override IEnumerator BeforeAttack() {
-		if (Prepare()) {
-			if (wm.human.anim.GetCurrentAnimatorStateInfo(0).IsName("FightIdle")) {
-				wm.human.anim.SetFloat("Forward", 0.011f);
-			}
-
-			// Set before the blend, so further presses are ignored while the aim is still moving
-			// in.
-			wm.isAttack = true;
-
-			float cur = 0, vel = 0;
-
-			// SmoothDamp with 0.1 s smoothing only approaches 1, so the loop stops at 0.99 after
-			// several frames.
-			while (cur < 0.99f) {
-				cur = Mathf.SmoothDamp(cur, 1, ref vel, 0.1f);
-				wm.aim.solver.SetIKPositionWeight(cur);
-				yield return null;
-			}
-
-			wm.StartCoroutine(Attack());
-		}
-	}
-
-	public override IEnumerator AfterAttack() {
-		float cur = 1, vel = 0;
-		// Mirrors the blend-in: the loop stops once the weight falls to 0.01, and only then is a
-		// new attack allowed.
-		while (cur > 0.01f) {
-			cur = Mathf.SmoothDamp(cur, 0, ref vel, 0.1f);
+	protected override IEnumerator AimIn() {
+		if (wm.human.anim.GetCurrentAnimatorStateInfo(0).IsName("FightIdle")) {
+			wm.human.anim.SetFloat("Forward", 0.011f);
+		}
+		return BlendAim(0, 1);
+	}
+
+	protected override IEnumerator AimOut() {
+		return BlendAim(1, 0);
+	}
+
+	// SmoothDamp with 0.1 s smoothing only approaches the goal, so the blend stops once the weight
+	// is within 0.01 of it, after several frames.
+	IEnumerator BlendAim(float from, float to) {
+		float cur = from, vel = 0;
+		while (Mathf.Abs(to - cur) > 0.01f) {
+			cur = Mathf.SmoothDamp(cur, to, ref vel, 0.1f);
 			wm.aim.solver.SetIKPositionWeight(cur);
 			yield return null;
 		}
-		wm.isAttack = false;
 	}
 	#endregion Attack
 }
@@ -248,49 +284,39 @@
 /// aims at full weight at once.
 /// </summary>
 public class Rifle : FireWeapon {
-	public override void Init(WeaponManager wm, int ammo) {
-		//set parametres
+	protected override void SetStats() {
 		range = 30;
 		minDamage = 10;
 		maxDamage = 20;
 		charger = 30;
 		delay = 0.2f;
-		bonesCount = 2;
-		base.Init(wm, ammo);
-
-		//initialized bones
-		bones[0].transform = wm.fbbik.references.spine[0];
-		bones[1].transform = wm.fbbik.references.spine[1];
-	}
-
-	public override void InitWeapon() {
-		wm.recoil.twoHanded = true;
-
-		base.InitWeapon();
+	}
+
+	protected override Transform[] GetAimBones(WeaponManager wm) {
+		return new Transform[] {
+			wm.fbbik.references.spine[0],
+			wm.fbbik.references.spine[1]
+		};
+	}
+
+	protected override bool TwoHanded {
+		get { return true; }
 	}
 
 	#region Attack
 
-	public override IEnumerator BeforeAttack() {
-		if (Prepare()) {
-			wm.isAttack = true;
-
-			wm.human.anim.SetBool("Shot", true);
-
-			while (!wm.human.anim.GetCurrentAnimatorStateInfo(0).IsName("Rifle")) yield return null;
-
-			wm.aim.solver.SetIKPositionWeight(1);
-
-			wm.StartCoroutine(Attack());
-		}
-	}
-
-	public override IEnumerator AfterAttack() {
-		// Resets aim, animation and attack state in a single frame, unlike the pistol's gradual
-		// blend.
+	protected override IEnumerator AimIn() {
+		wm.human.anim.SetBool("Shot", true);
+
+		while (!wm.human.anim.GetCurrentAnimatorStateInfo(0).IsName("Rifle")) yield return null;
+
+		wm.aim.solver.SetIKPositionWeight(1);
+	}
+
+	protected override IEnumerator AimOut() {
+		// Resets aim and animation in a single frame, unlike the pistol's gradual blend.
 		wm.aim.solver.SetIKPositionWeight(0);
 		wm.human.anim.SetBool("Shot", false);
-		wm.isAttack = false;
 		yield break;
 	}
 	#endregion Attack
